The customer detail page spreads its first-appearance setup over four stored constructor values and a separate flag, with both paths nested in one conditional. That makes a simple rule, full initialization once and a refresh of today's visit info afterwards, harder to follow than it should be. Simplify this page-local state and flatten the appearance handling, with no change in what callers or users get.

The page keeps CustomerId, IsDownloaded, CustomerType and IsFromEdit as private properties. The constructor copies its arguments into them, and OnAppearing hands all four to _viewmodel.Initialize in a single call. Beside them sits Initialized, a mutable flag whose job is to make sure that call happens once. So five members together express one fact: there is an initialization with known arguments that still has to run. A reader has to collect them from the declarations, the constructor and the else branch to see that.

I want that fact held in one place. The arguments are all known in the constructor, so I can build the call there as a delegate, _pendingInitialization, and let its presence stand for "not initialized yet". OnAppearing then takes the delegate, clears the field and runs it. I could keep the flag and only turn the if/else into an early return, but that would leave the four copied values in place, and they are the larger part of the clutter. Moving the Initialize call into the constructor would be shorter still, but it would start the work before the page appears, which is a change in behaviour.

Order matters in two spots. Today Initialized becomes true before Initialize is called, so an appearance that arrives during the call, or after the call has thrown, takes the refresh path. I keep that by setting the field to null before invoking the local copy. The delegate also refers to _viewmodel, which is assigned just after the delegate is created; that is safe because the field is read when the delegate runs, not when it is built. The constructor parameters are captured unchanged, so the values that reach Initialize are the same ones, in the same order.

Take a page opened for customer 42 with isDownloaded false, customer type MisControlRelate and fromEdit false, the way the related-customer list opens it. Under the present lines the first appearance sees Initialized as false, sets it, and calls Initialize(42, false, MisControlRelate, false). With the delegate, the first appearance finds it non-null, clears it and makes the identical call. On a second appearance with SelectDate on today, both forms call RequestVisitInfo with that date and true. If SelectDate is yesterday, both do nothing.

The constructor signature stays as it is, so the places that push this page need no attention. A test should pin down that the first appearance initializes exactly once with the constructor's values and requests no refresh, that a later appearance refreshes only when the selected date is today, and that a failing first initialization is not retried. Since the page creates its own view model, such a test probably needs a seam or a UI-level check, which I would leave out of this cleanup.

@@ -26,13 +26,10 @@
 	public partial class ConsumerGoodsCustomerDetailPage : BasePage
 	{
 		private readonly CpCustomerDetailViewModel _viewmodel;
-		private bool Initialized { get; set; }
+		// The view model's full initialization, held until the first appearance; null once started.
+		private Action _pendingInitialization;
 		private readonly LazyView<VisitRecordView> _visitRecordViewLazy = new LazyView<VisitRecordView>();
-		private long CustomerId { get; }
-		private bool IsDownloaded { get; }
-		private BusinessCustomerType CustomerType { get; }
 		private Action UnloadedCallback { get; }
-		private bool IsFromEdit { get; set; }
 
 		public ConsumerGoodsCustomerDetailPage(long id,
 			bool isDownloaded,
@@ -41,10 +38,7 @@
 			bool popSelf = false,
 			bool fromEdit = false)
 		{
-            IsFromEdit = fromEdit;
-			CustomerId = id;
-			IsDownloaded = isDownloaded;
-			CustomerType = customerType;
+			_pendingInitialization = () => _viewmodel.Initialize(id, isDownloaded, customerType, fromEdit);
 			_viewmodel = new CpCustomerDetailViewModel(id, isDownloaded, customerType)
 			{
 				PopSelf = popSelf
@@ -102,21 +96,21 @@
 		}
 		protected override void OnAppearing()
 		{
-			if (Initialized)
+			if (_pendingInitialization != null)
 			{
-				// On return visits only today's date is re-requested, with true as the second
-				// argument.
-				if (_viewmodel.SelectDate.Date == DateTime.Today)
-				{
-					_viewmodel.RequestVisitInfo(_viewmodel.SelectDate, true);
-				}
+				// Cleared before the call so that only the first appearance runs the full
+				// initialization.
+				var initialize = _pendingInitialization;
+				_pendingInitialization = null;
+				initialize();
+				return;
 			}
-			else
+
+			// On return visits only today's date is re-requested, with true as the second
+			// argument.
+			if (_viewmodel.SelectDate.Date == DateTime.Today)
 			{
-				// Set before Initialize so that only the first appearance runs the full
-				// initialization.
-				Initialized = true;
-				_viewmodel.Initialize(CustomerId, IsDownloaded, CustomerType, IsFromEdit);
+				_viewmodel.RequestVisitInfo(_viewmodel.SelectDate, true);
 			}
 		}
 		#endregion
